The blueprint reward panel can lose rewards without leaving any trace. A reward whose item ident is unknown gets no card, mistery quantities above the max upgrade room are cut, and the panel may close itself before showing anything, all in silence. By then the pending lists have been emptied, so nobody can work out what the player was owed. A fast shop that opens with no packs is just as quiet. Make the log say what the panel opened with, what it dropped and why, and how it was closed. What the player sees and receives must stay the same.

The panel consumes its input as it opens. On the mistery path both misteryPendingRewards and safeMisteryPendingRewards are cleared, and from then on the rewards exist only in _rewards and in the cards built from it. If anything goes wrong after that point, PlayerStats no longer helps, because the evidence has been removed. That is why this class needs diagnostics of its own: it is the last place that knows what was pending.

The most serious silent case is the item lookup. The loop asks InventoryData for the item by reward.itemIdent, and the whole card building sits behind a check that the item is not null. When the ident matches nothing, the loop moves on, no card appears and the quantity is gone. A renamed or retired item would probably produce exactly this, and today it looks the same as a reward that was never granted.

The second case is the cut on mistery rewards. When the item still has room for upgrades, the quantity is reduced with Mathf.Min to the room that is left. The existing comment gives the example: a reward of 6 with 4 blueprints left to max upgrade becomes a card of 4, and the other 2 are dropped. That is intended behaviour, so I do not want to change it, but anyone comparing the granted quantity with the card on screen needs to know the reduction was deliberate.

The third is the early exit when _numBlueprintsToDiscover is 0. The panel deactivates itself and invokes onBlueprintRewardPanelClosed, so from outside it looks as if it opened and closed normally. Two situations end there: there were no rewards at all, or there were rewards and none of them made a card. The first is harmless and the second is a loss, so they deserve different severities. I use _rewards.Count to tell them apart, since it still holds the source entries at that point.

For the opening, one message should carry the source, the number of rewards, the pick count and the contents. I place it right after the source has been settled, where _sendMissionRewardsAnalytics and _isMisteryReward together already identify which list supplied the rewards. Deriving the source from them avoids a separate message in each branch. The alternative is to log inside every branch before the lists are cleared, but that repeats the same text three times, and _rewards holds its own copy on the mistery path anyway.

The contents need a small formatting helper. Each entry shows its type, then the currency type or the item ident, then the quantity, and an empty list reads as none. I keep it private and static because it depends only on the list it receives. Writing one message per reward instead would scatter the information of a single opening over several log entries, which is harder to read next to the output of other systems.

Take an opening from the mistery list with a currency reward of 100 Gold followed by one blueprint reward: ident rifle, quantity 6, pick count 1, and 4 blueprints of room. Today the card gets 4 and the log gets nothing. With the change the opening message ends in "mistery picks 1: Currency Gold x100, Blueprint rifle x6", and a second message says that rifle is cut from 6 to 4 blueprints. The card still gets 4, because the comparison only reads the two values before the same Mathf.Min runs. With a quantity of exactly 4 the comparison is false and only the opening message appears.

Now take a single blueprint reward with an ident that no item has, quantity 3. Today there is no card, and assuming nothing else is pending the panel closes at once without a word. With the change there is a warning that names the ident and the 3 blueprints, followed by a warning that none of the 1 rewards produced a card. The branch structure keeps its meaning: the null case becomes the first branch and the existing body becomes its else, so a found item follows the same path as before.

The fast shop has a similar hole. It collects only the packs whose value covers the price minus what the player owns, so a large enough shortfall leaves availableIaps empty and the shop still opens. With a price of 20 and 5 owned, the missing amount is 15; if every pack is worth less than that, the list is empty. The message gives the missing amount, the price, the owned amount and how many packs were checked. A checked count of 0 points to the catalogue, while a higher one points to the pack values.

On closing I want a summary of the counters: cards discovered, cards required and cards left. Cards left over are normal after a mistery pick, so that alone stays an ordinary message. Closing with fewer discoveries than required is different, and I raise it as a warning. Both closeScreenButton and closeButton are wired to OnClickButtonClose, so the handler should not assume that the target was reached. I compute the remainder from the child count and the discovered counter rather than inspecting each card, which keeps the close path free of new ways to fail.

On severity, I reserve warnings for lost rewards, an empty shop and an early close, and use plain messages for the opening, the cut and a normal close. Everything goes through Unity's Debug class, which needs no new import as the file already uses UnityEngine. I start every message with the class name so the console can be filtered. The strings are built once per opening, per affected reward or per click, never per frame, so the cost is small.

A test should pin down that the unknown ident yields a warning containing that ident and still no card, and that a cut reports both quantities while the card keeps the reduced one. It should also check that an opening with no rewards logs no warning, and that closing after all required discoveries stays at the ordinary level. Existing tests that play through to the close button should need no adjustment, since no condition that governs cards, counters or events is altered.

@@ -151,6 +151,14 @@
                 _sendMissionRewardsAnalytics = true;
             }
 
+            // The pending lists are already emptied here, so this message is the only trace of what
+            // they held.
+            string rewardSource = "blueprint pending rewards";
+            if (_sendMissionRewardsAnalytics)
+                rewardSource = _isMisteryReward ? "mistery pending rewards" : "safe mistery pending rewards";
+            Debug.Log("UIBlueprintRewardPanel: Opening with " + _rewards.Count + " rewards from " + rewardSource +
+                ", mistery picks " + numMisteryPendingRewardsCurrent + ": " + DescribeRewards(_rewards));
+
             _numAccumScrapsBeforeDiscover = playerStats.currencyScrapAccum;
             _numBlueprintsDiscovered = 0;
 
@@ -179,8 +187,14 @@
                 else if (reward.type == PlayerStats.PendingReward.Type.Blueprint)
                 {
                     PlayerItemData item = InventoryData.instance.GetItemByIdent(reward.itemIdent);
-                    // A reward whose item ident is not found creates no card.
-                    if (item != null)
+                    // A reward whose item ident is not found creates no card, and it is no longer
+                    // pending either, so the loss is reported.
+                    if (item == null)
+                    {
+                        Debug.LogWarning("UIBlueprintRewardPanel: No item found for ident " + reward.itemIdent +
+                            ", its reward of " + reward.quantity + " blueprints is lost.");
+                    }
+                    else
                     {
                         int numBlueprintsToProcess = reward.quantity;
 
@@ -212,6 +226,13 @@
                             // Max upgrade item is not reached
                             if (numMaxAddableBlueprintsForMaxUpgrade > 0)
                             {
+                                if (numBlueprintsToProcess > numMaxAddableBlueprintsForMaxUpgrade)
+                                {
+                                    Debug.Log("UIBlueprintRewardPanel: Mistery reward for " + reward.itemIdent +
+                                        " cut from " + numBlueprintsToProcess + " to " +
+                                        numMaxAddableBlueprintsForMaxUpgrade + " blueprints, the room left to max upgrade.");
+                                }
+
                                 // Cut the blueprints if we can't reach max upgrade
                                 numBlueprintsToProcess = Mathf.Min(numBlueprintsToProcess, numMaxAddableBlueprintsForMaxUpgrade);
                                 // Example: a reward of 6 with 4 blueprints left to max upgrade
@@ -311,6 +332,14 @@
             // Rewards can be empty if we already have the uncommon item and the commons are giving blueprints: No reward at all
             if (_numBlueprintsToDiscover == 0)
             {
+                // Rewards that made no card are lost, while an empty list only means that nothing was
+                // pending.
+                if (_rewards.Count > 0)
+                    Debug.LogWarning("UIBlueprintRewardPanel: None of the " + _rewards.Count +
+                        " rewards produced a card, closing without showing anything.");
+                else
+                    Debug.Log("UIBlueprintRewardPanel: No rewards to show, closing.");
+
                 // With nothing to show, the panel hides itself and reports closed; the early
                 // return skips the sound, the flag reset and the listener registration below.
                 gameObject.SetActive(false);
@@ -578,6 +607,14 @@
                 availableIaps.Add(iap);
         }
 
+        if (availableIaps.Count == 0)
+        {
+            Debug.LogWarning("UIBlueprintRewardPanel: No IAP covers the missing " +
+                (price.quantity - currentCurrencyAmount) + " " + price.currency + " (price " + price.quantity +
+                ", owned " + currentCurrencyAmount + ", IAPs checked " + allIaps.Count +
+                "), the fast shop opens with an empty list.");
+        }
+
         // The fast shop's list is replaced, not appended to.
         fastShop.iaps.Clear();
         fastShop.iaps.AddRange(availableIaps);
@@ -618,6 +655,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Lists the rewards for the log. Example: "Currency Gold x100, Blueprint rifle x4"; an empty
+    /// list gives "none".
+    /// </summary>
+    private static string DescribeRewards(List<PlayerStats.PendingReward> rewards)
+    {
+        if (rewards.Count == 0)
+            return "none";
+
+        string description = string.Empty;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            PlayerStats.PendingReward reward = rewards[i];
+            if (i > 0)
+                description += ", ";
+
+            description += reward.type;
+            if (reward.type == PlayerStats.PendingReward.Type.Currency)
+                description += " " + reward.currencyType;
+            else if (reward.type == PlayerStats.PendingReward.Type.Blueprint)
+                description += " " + reward.itemIdent;
+
+            description += " x" + reward.quantity;
+        }
+        return description;
+    }
+
     // UI Events ==========================================
     public void OnClickButtonClose()
     {
@@ -646,6 +710,15 @@
             DeltaDNAManager.SendMissionRewardEvent(_discoveredBlueprints);
         }
         
+        // Cards left over are normal after a mistery pick; closing below the required count is not.
+        int numCardsLeft = scroll.content.childCount - _numBlueprintsDiscovered;
+        string closeSummary = "UIBlueprintRewardPanel: Closing with " + _numBlueprintsDiscovered +
+            " cards discovered, " + _numBlueprintsToDiscover + " required, " + numCardsLeft + " left.";
+        if (_numBlueprintsDiscovered < _numBlueprintsToDiscover)
+            Debug.LogWarning(closeSummary);
+        else
+            Debug.Log(closeSummary);
+
         _rewards.Clear();
         
         gameObject.SetActive(false);
